When a character select box sits low on the screen, the bot button is pushed straight up until its bottom clears the screen margin. Nothing limits that push, so it can slide up into the JOIN button. Because the bot button draws on top, it then covers part of JOIN and takes its clicks.

The bot button should never rise above its usual gap under JOIN. When room is short, it should get shorter. When even a reasonably shortened button won't fit, it should be hidden, but the slot's bot toggle should be kept.

Likewise, a collapsed JOIN button should hide the bot button instead of leaving it at its old spot.

Each frame, `Layout` sizes the bot button from the JOIN button's world corners. It makes the button 0.8 of JOIN's width and 0.4 of its height, and places the top edge one gap (0.04 of JOIN's height) below JOIN's bottom edge. Then `KeepOnScreen` converts the button's top and bottom to screen points. If the bottom is below `ScreenMargin` (8 pixels), it shifts `_rect.position` up by the missing pixels, turned into world units.

The shift has no upper bound. Its size depends only on how far the bottom edge fell past the margin. It takes no account of where the JOIN button is.

The button is created as the last sibling of the box's parent, so it draws over the box. Its root `Image` is the raycast target, so a shift into JOIN's area puts a clickable rectangle over part of JOIN. Clicks there toggle a bot instead of joining.

Here is an example on an overlay canvas, where world units equal screen pixels. The JOIN button is 200 by 100 and its bottom is at y = 30. The bot button is 40 high with its top at 26 and its bottom at −14. `KeepOnScreen` lifts it by 22, so it spans 8 to 48. JOIN spans 30 to 130, so the two overlap by 18 pixels.

A second, smaller issue sits in the same path. When JOIN's world width or height is zero, `Layout` returns early. `LateUpdate` still enables the fill, border and label, because `shown` only looks at the box's menu state and whether JOIN is active. The button is then drawn and clickable at whatever size and position the last good frame left it, or at the default size straight after creation.

Both problems come down to the button being visible and clickable when it has no valid place under its JOIN button. So I want `Layout` to report whether it placed the button, and `LateUpdate` to show the button only when it did.

For the fix, the top edge is fixed at one gap under JOIN and never moves up. I will compute the lowest world y the bottom edge may reach. The distance from the top edge down to that limit is the room available.

If the room is at least the normal height, nothing changes. If it is less, the button gives up height down to a floor, which I set as a new constant: half its normal height. Below that floor, `Layout` returns false.

I considered two other approaches. One is to flip the button above JOIN when there's no room below. But the area above JOIN belongs to the rest of the box, and the button would cover that instead. The other is to keep the current upward shift but stop it at JOIN's edge. That still leaves a button hanging off the bottom of the screen whenever there isn't enough room.

Shrinking works with the existing layout. The label already auto-sizes between 8 and 200. `SetCornerRadius` already reads `_rect.sizeDelta.y`, so the rounded corners follow a shorter button.

`KeepOnScreen` becomes a function that returns the lowest allowed world y for the bottom edge. It uses the same screen conversion as before: the camera is null for an overlay canvas, and both edges are measured with `RectTransformUtility.WorldToScreenPoint`. When there is no canvas, or the transform is degenerate (`top <= bottom`), it returns negative infinity. The room is then infinite and the button keeps its normal size, which matches today's behaviour in those cases.

I measure with the button at its unshrunk size, centred where it would sit at its normal spot. The scale of screen pixels to world units only depends on the vertical mapping, so any probe height works as long as it isn't degenerate.

Back to the example with JOIN's bottom at 30. The top edge is fixed at 26 and the lowest bottom is 8, so the room is 18. Half of 40 is 20, so 18 is too little and the button is hidden.

With JOIN's bottom at 40, the top is at 36 and the room is 28. The button shrinks to 28 high and spans 8 to 36, with 4 pixels clear of JOIN. With JOIN's bottom at 60, the room is 48 and the button keeps its full 40, spanning 16 to 56, exactly as today.

The main design question is what happens to the bot toggle when the button hides for lack of room. Today `LateUpdate` clears `LobbyBots.Slots[_slot]` whenever `shown` is false. The comment states the rule that a bot only stays on while the box shows the button.

Lack of room is a property of the window and screen, not a player's choice, and JOIN can momentarily collapse during its own animations. Clearing bots in those cases would drop them for no reason the player could see.

So I keep the clear tied to `shown`, meaning the box's menu state and JOIN being active. The new placement result only controls whether the button is visible and clickable. When room returns, the button reappears still reading "BOT: ON". I will reword the comments so they describe this split instead of claiming that any hidden button clears its toggle.

`OnPointerClick` already ignores clicks while `_fill.enabled` is false. With the fill now tied to placement, clicks on a button without room do nothing. Only that method's comment needs rewording.

`Create` still calls `Layout` once and can ignore the result. `LateUpdate` runs again before the frame is drawn and sets the enabled state from the placement result. The hover fade now only advances while the button is placed, just as it only advanced while it was shown.

A test should pin the three cases from the examples: full height with room to spare, a shrunken button whose top stays one gap under JOIN, and a hidden button that keeps its slot's toggle. It should also pin a JOIN button of zero height, which must leave the bot button's images disabled. A last case should check that leaving the IN_SLOT state still clears the slot as before.

@@ -22,6 +22,10 @@
         // Screen pixels kept between the button and the bottom of the screen.
         private const float ScreenMargin = 8f;
 
+        // The smallest fraction of its normal height the button shrinks to when the screen lacks
+        // room below the JOIN button; with even less room it is hidden.
+        private const float MinShrink = 0.5f;
+
         // The rounded corners' size as a fraction of the button's height.
         private const float CornerOfHeight = 0.5f;
 
@@ -161,7 +165,8 @@
         }
 
         // Sizes the button from the JOIN button's world corners and places it just below it.
-        private void Layout()
+        // Returns false when the button has no valid place there, so it must not be shown.
+        private bool Layout()
         {
             // Unity fills the corners as bottom-left, top-left, top-right, bottom-right, so 0 to 3
             // spans the width and 0 to 1 the height.
@@ -173,12 +178,28 @@
             float height = c[1].y - c[0].y;
             if(width <= 0f || height <= 0f)
             {
-                return;
+                return false;
             }
 
             float buttonWidth = width * WidthOfJoin;
             float buttonHeight = height * HeightOfJoin;
             Vector3 center = (c[0] + c[3]) * 0.5f;
+
+            // The top edge always sits exactly one gap below the JOIN button and is never moved up,
+            // so the button can't cover the JOIN button or take its clicks.
+            float top = center.y - height * GapOfJoin;
+
+            // Near the bottom of the screen the button gives up height instead of moving up, and
+            // is hidden once it would shrink below MinShrink of its normal height.
+            float room = top - LowestBottom(new Vector3(center.x, top - buttonHeight * 0.5f, center.z), buttonHeight);
+            if(room < buttonHeight)
+            {
+                if(room < buttonHeight * MinShrink)
+                {
+                    return false;
+                }
+                buttonHeight = room;
+            }
 
             // The size is in the parent's units, so the world size is divided by the parent's scale.
             Vector3 scale = transform.parent.lossyScale;
@@ -187,36 +208,38 @@
             _rect.localScale = Vector3.one;
             _rect.sizeDelta = new Vector2(buttonWidth / scale.x, buttonHeight / scale.y);
             SetCornerRadius(_rect.sizeDelta.y);
-            // The centre drops by the gap plus half the button's height, so the top edge lands
-            // exactly one gap below the JOIN button.
-            _rect.position = center + Vector3.down * (height * GapOfJoin + buttonHeight * 0.5f);
-            KeepOnScreen(buttonHeight);
-        }
-
-        // Moves the button back up when its bottom edge falls below the screen margin.
-        private void KeepOnScreen(float worldHeight)
+            // The centre sits half the button's height below the top edge.
+            _rect.position = new Vector3(center.x, top - buttonHeight * 0.5f, center.z);
+            return true;
+        }
+
+        // The lowest world height the button's bottom edge may reach while keeping ScreenMargin
+        // pixels above the bottom of the screen, measured with a button of the given world height
+        // centred at the given point. Without a usable canvas there is no limit.
+        private float LowestBottom(Vector3 center, float worldHeight)
         {
             Canvas canvas = GetComponentInParent<Canvas>();
             if(canvas == null)
             {
-                return;
+                return float.NegativeInfinity;
             }
             // A screen space overlay canvas converts world to screen points without a camera.
             Camera camera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
-            float bottom = RectTransformUtility.WorldToScreenPoint(camera, _rect.position + Vector3.down * (worldHeight * 0.5f)).y;
-            float top = RectTransformUtility.WorldToScreenPoint(camera, _rect.position + Vector3.up * (worldHeight * 0.5f)).y;
-
-            // A degenerate transform (a zero scale causes this) isn't safe to divide by below.
-            if(bottom >= ScreenMargin || top <= bottom)
-            {
-                return;
+            float bottom = RectTransformUtility.WorldToScreenPoint(camera, center + Vector3.down * (worldHeight * 0.5f)).y;
+            float top = RectTransformUtility.WorldToScreenPoint(camera, center + Vector3.up * (worldHeight * 0.5f)).y;
+
+            // A degenerate transform (a zero scale causes this) isn't safe to divide by below, so
+            // it sets no limit.
+            if(top <= bottom)
+            {
+                return float.NegativeInfinity;
             }
 
             // World units per screen pixel.
-            float pixelsPerUnit = worldHeight / (top - bottom);
-
-            // Moves up by the missing pixels, in world units.
-            _rect.position += Vector3.up * ((ScreenMargin - bottom) * pixelsPerUnit);
+            float unitsPerPixel = worldHeight / (top - bottom);
+
+            // The bottom edge's world height, moved by the pixels between it and the margin.
+            return center.y - worldHeight * 0.5f + (ScreenMargin - bottom) * unitsPerPixel;
         }
 
         /// <summary>
@@ -227,23 +250,26 @@
         {
             bool shown = _box != null && _box.menuState == CharSelectMenu.IN_SLOT && _join.gameObject.activeInHierarchy;
 
-            // A hidden button clears its slot's toggle, so a bot only stays on while the box shows the button.
+            // A box that doesn't offer the button clears its slot's toggle, so a bot only stays on
+            // while the box offers the button.
             if(!shown)
             {
                 LobbyBots.Slots[_slot] = false;
             }
-            _fill.enabled = shown;
-            _border.enabled = shown;
-            _label.enabled = shown;
-            if(!shown)
+            // Layout runs every frame because the JOIN button can move or resize at any time. A
+            // button without a valid place under its JOIN button is hidden too, but its toggle
+            // stays, since the box still offers it and it shows again once there's room.
+            bool placed = shown && Layout();
+            _fill.enabled = placed;
+            _border.enabled = placed;
+            _label.enabled = placed;
+            if(!placed)
             {
                 return;
             }
             // At 10 fades per second a full fade takes 0.1 s; the clamp keeps the value between 0
             // and 1.
             _hoverTime = Mathf.Clamp01(_hoverTime + (_hovering ? Time.deltaTime : -Time.deltaTime) * FadeSpeed);
-            // Layout runs every frame because the JOIN button can move or resize at any time.
-            Layout();
             Refresh();
         }
 
@@ -268,8 +294,8 @@
         // Toggles the slot's bot while the button is shown.
         public void OnPointerClick(PointerEventData eventData)
         {
-            // The fill is enabled only while the button is shown, so clicks on a hidden button do
-            // nothing.
+            // The fill is enabled only while the button is shown and has a place under its JOIN
+            // button, so clicks on a hidden button do nothing.
             if(!_fill.enabled)
             {
                 return;
